The drag hint moves a hand from one point to another, but the hand sprite never changes, so it never looks like it presses, drags and lets go. The closed hand should show from the moment the hand lands on the start point until the release, and the open hand the rest of the time. Callers should be able to turn this off and keep today's static hand.

DragPoints builds one looping HOTween sequence with fixed timing. After a one-second interval the hand grows to 1.4 and snaps to the start position. Then it fades in while shrinking back to 1.0, and that pair ends at 1.6 s. A 0.5 s hold follows, then a 1.5 s move to stopVec and another 0.5 s hold. The fade-out and the growth back to 1.4 both start at 4.1 s. The scale changes already act out a touch and a release, but nothing in the sequence touches m_image.sprite. The class already has HandUp and HandDown, which swap between the two serialized hand sprites, and they are probably not called anywhere yet. So the hint shows the same sprite for the whole gesture.

I will drive the sprite from the sequence itself with HOTween callbacks, so the swaps stay locked to the tween timing on every loop. A separate timer or a check in Update would drift from that timing. For the press I call AppendCallback(HandDown) right after the shrink-and-fade pair. At that point the sequence length is 1.6 s, so the hand closes just as it settles on the start point and stays closed through the hold and the move. For the release I call InsertCallback(time - 0.4f, HandUp) after the final pair. That puts it at 4.1 s, together with the fade-out and the growth to 1.4. A callback adds no duration, so one loop still lasts 4.5 s and the timing comments stay true.

Looping needs no extra step. Each loop ends with the open hand, so the next loop starts open and closes again at 1.6 s. The very first loop is different, because m_image may still hold the closed sprite from a hint that was killed mid-drag. A click in Update kills the sequence wherever it is. So DragPoints calls HandUp() directly before it builds the sequence. ScaleAtPosition has the same leftover problem: a pulse shown after an interrupted drag would pulse a closed hand. It also resets to the open hand at the point where it resets the colour.

The option is a trailing bool parameter, showPress, defaulting to true. Any existing call with two transforms still compiles and gets the new press animation. Passing false skips both callbacks. The only effect then left is the up-front reset to the open hand, which matches what an untouched hint shows today. EndScalingSequence, IsPlaying and the click handling are untouched, so the HealthToggle and ModuleInfoPopup calls to EndScalingSequence behave as before.

Take a drag from A to B with the default. Today the sprite stays the same from 0 s to 4.5 s, loop after loop. With the change it is open from 0 to 1.6 s, closed from 1.6 to 4.1 s and open from 4.1 s to the end of the loop. With showPress false it stays open throughout. A test should check the sprite just before and after 1.6 s and 4.1 s, on the first loop and on a later one. It should also check that a new DragPoints or ScaleAtPosition called after a click during the move starts with m_handUp.

@@ -40,6 +40,9 @@
         m_scalingSequence = true;
         m_gameObject.SetActive(true);
         m_image.color = new Color(1, 1, 1, 1);
+        // A drag hint killed mid-press can leave the closed hand behind, so the pulse always
+        // starts from the open hand.
+        HandUp();
         
         if (transfer)
         {
@@ -57,12 +60,14 @@
         m_sequence.Play();
     }
     
-    public void DragPoints(Transform start, Transform stop)
+    public void DragPoints(Transform start, Transform stop, bool showPress = true)
     {
         m_gameObject.SetActive(true);
         m_gameObject.transform.position = start.position;
         DebugWrapper.Log("start");
         m_playingDrag = true;
+        // Every drag starts with the open hand, whatever sprite an earlier hint left behind.
+        HandUp();
         m_sequence = new Sequence();
         m_sequence.AppendInterval(1f);
         // Only the stop point is mapped into UI camera space; the start position is used exactly
@@ -74,6 +79,12 @@
         // inserting at time - 0.4 = 1.2 s runs the shrink to full size alongside the fade-in.
         float time = m_sequence.Append(HOTween.To(m_image, 0.4f, "color", new Color(1, 1, 1, 1), false, EaseType.EaseOutQuad, 0f));
         m_sequence.Insert(time - 0.4f, HOTween.To(transform, 0.4f, "localScale", new Vector3(1.0f, 1.0f, 1.0f), false, EaseType.EaseOutQuad, 0f));
+        if (showPress)
+        {
+            // The hand closes once it has landed on the start point, at 1.6 s, and stays closed
+            // through the hold and the move.
+            m_sequence.AppendCallback(HandDown);
+        }
         m_sequence.AppendInterval(0.5f);
         m_sequence.Append(HOTween.To(transform, 1.5f, "position", stopVec, false, EaseType.EaseInOutQuad,0f));
         m_sequence.AppendInterval(0.5f);
@@ -81,6 +92,12 @@
         // 4.1 s, so one loop lasts 4.5 s.
         time = m_sequence.Append(HOTween.To(m_image, 0.4f, "color", new Color(1, 1, 1, 0), false, EaseType.EaseInQuad, 0f));
         m_sequence.Insert(time - 0.4f, HOTween.To(transform, 0.4f, "localScale", new Vector3(1.4f, 1.4f, 1.4f), false, EaseType.EaseInQuad, 0f));
+        if (showPress)
+        {
+            // The hand opens again as the release starts at 4.1 s, so each new loop also begins
+            // with the open hand.
+            m_sequence.InsertCallback(time - 0.4f, HandUp);
+        }
         m_sequence.loops = Int32.MaxValue;
         m_sequence.Play();
     }
